When a pane scrolls or is resized, everything bound to its rows and columns is thrown away and rebuilt, even where most of them stay on screen. Rows and columns that remain shown should stay in place, so the sheet redraws only what changes.

Today the shown collection is left alone only when the new list of items equals it exactly. Any other difference, however small, goes through Clear followed by an Add for every item. The collections are public and observable, so a bound view gets a reset and has to build each row or column element again, and the cells window, which listens to the rows' CollectionChanged, is told once per step. Suppose rows 10 to 29 are shown and the pane scrolls down by one, so that rows 11 to 30 are wanted. The present lines raise one reset and twenty additions, although nineteen rows never left the screen.

I want the collection brought to the new list by removing what is no longer wanted and inserting what is missing. In the same example that is one removal, of row 10, and one insertion, of row 30. Swapping in a fresh collection instead would be no better: Rows and Columns have no setter, and listeners attached to the old collection would be lost. For the membership test I use a set, since a list search for every shown item would grow quadratically with a long run of items.

The order of the items can change too, for instance if rows are rearranged. With A, B shown and B, A wanted, nothing is removed at first; B goes in at the front, giving B, A, B, and the surplus at the end is then trimmed to B, A. So the result always matches the wanted list, as it does now. When no item is shared, everything is removed and then inserted, which costs about what it does today.

Subscribers will see separate removals and insertions where they saw a reset, with partly updated contents in between, as there already are while items are being added. Any handler that acts only on a reset still has to be checked. Tests should pin down the events for a one-row scroll in each direction, the final order after a rearrangement, and silence when nothing changes. The comment on Rows should state the new behaviour, because subscribers can notice it.

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// The rows and columns shown, at least partly.
+		/// The rows and columns shown, at least partly. Those that stay shown when the pane
+		/// scrolls or changes size stay in the collection; only the others are taken out or put in.
 		/// </summary>
 		public ObservableCollection<Row> Rows { get { return _rows; } }
 		public ObservableCollection<Column> Columns { get { return _columns; } }
@@ -238,9 +239,20 @@
 			}
 			if (items.SequenceEqual(shown))
 				return;
-			shown.Clear();
-			foreach (T item in items)
-				shown.Add(item);
+			var wanted = new HashSet<T>(items);
+			for (int i = shown.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(shown[i]))
+					shown.RemoveAt(i);
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i == shown.Count || !Equals(shown[i], items[i]))
+					shown.Insert(i, items[i]);
+			}
+			// Items that changed order were put in again above and are left over at the end.
+			while (shown.Count > items.Count)
+				shown.RemoveAt(shown.Count - 1);
 		}
 
 		private void Set<T>(ref T field, T value, string name)
